The one-axis stick does more work than it needs to on every finger movement, and it does it many times a second while a finger is held down. Each manipulation delta re-reads the control's height and sensitivity and rescales pixels with a multiply and divide by 100 that cancel out. The knob's left offset is rewritten on every refresh, and its top is rewritten even when it has not moved. Deltas with no vertical travel still go through a full property assignment. The stick should track the finger with less work per movement, while Value, the range, clamping, the events and knob placement stay as they are.

The busiest path in this control is the manipulation delta. While a finger is down, `Tracker_Affine2DManipulationDelta` probably fires for every small movement the Surface reports. That is many times a second, and there are two of these sticks (altitude and rotation) that can be driven at once. Each delta reads `ActualHeight` for the bounds test. It reads `Value` and `Sensibility` through `GetValue`, and calls `GetPourcentagePixel`, which reads `ActualHeight` again and computes `((p * 100) / half) / 100`. It then assigns `Value`. That assignment runs `CoerceValue`, which reads `Sensibility` through `GetValue` up to three times. If the value really changes, `OnValueChanged` calls `RefreshPosition`, which reads `ActualHeight`, `Value` and `Sensibility` once more. It then calls both `Canvas.SetLeft(m_oPartStick, 0)` and `Canvas.SetTop`, and after that the routed event is raised.

Most of this is repeated lookups of values that change rarely. The half height only changes when the control is re-arranged, and `OnRenderSizeChanged` already hooks that moment. `Sensibility` only changes when someone sets it, and a dependency property tells us when that happens if its metadata has a change callback. The left offset of the knob is a constant 0 that only needs to be written once per template. The top only needs writing when the computed value differs from what was last written.

My plan is to mirror the three rarely-changing inputs in private fields: the full height, the half height and the sensitivity. Each is refreshed at the one place where it can change. `m_dHeight` and `m_dHalfHeight` are set in `OnRenderSizeChanged` right after the base call, from `ActualHeight`, so they hold exactly what the old code read lazily. `m_dSensibility` starts at 1d, matching the registered default. It is updated by a new static `OnSensibilityChanged` callback on `SensibilityProperty`, which fires for any effective value change, whether from a local value, a style or a binding. `CoerceValue`, the contact-down handler, the delta handler and `RefreshPosition` then read the fields instead of going through `GetValue`.

I considered caching only inside the delta handler, with locals, and leaving the rest alone. That would not touch the coercion and refresh that every assignment triggers, which is where most of the repeated lookups live. Mirroring the values at their source covers all of them with one small rule each. The one caller-visible detail is the `Sensibility` registration: its default stays 1d and only a callback is added, so nothing that sets or binds it today changes.

`GetPourcentagePixel` becomes a plain `p_dPixels / m_dHalfHeight`. The old multiply and divide by 100 cancel out, as the existing comment already says. Dropping them saves two floating-point operations per call and the extra rounding they introduce. For ActualHeight 200, Sensibility 1 and a touch at Y 150, the old code gives (50 * 100 / 100) / 100 = 0.5. The new code gives 50 / 100 = 0.5. When the height is 0 the old code produced an infinite result or NaN, and 50 / 0 is still +∞ and 0 / 0 is still NaN, so `CoerceValue` clamps or zeroes exactly as before.

`RefreshPosition` changes to take the value it should show. `OnValueChanged` already has `p_dNewValue` in hand, and it is already coerced, so re-reading `Value` there is wasted. `OnRenderSizeChanged` passes `Value`, since it has no new value of its own. The method stays private, so the signature change affects nobody else, and the protected virtual `OnValueChanged(double, double)` keeps its signature for subclasses. The formula is unchanged: `half * (value / sensibility) + half`. For ActualHeight 200, Sensibility 1 and Value 0.5 it still yields 150, and for Value 0 it yields 100.

The knob's left offset moves to `OnApplyTemplate`. It is written once, right after `PART_ctlStick` is found, and only if the part exists. The old refresh wrote 0 on every call and never anything else, so the knob ends at the same place. The one difference is timing: the left is now set as soon as the template applies, instead of at the first refresh. That is harmless, because before the first refresh nothing has been laid out.

For the top, I keep the last value written in `m_dLastTop`, starting at NaN, and skip `Canvas.SetTop` when the new top equals it. NaN never compares equal, so the first write always happens, and so does any write whose computed top is NaN (for example a Sensibility of 0, which the old code also turned into a NaN top). `OnApplyTemplate` resets `m_dLastTop` to NaN, so a re-templated control with a fresh knob always gets its top written. This assumes the control is the only thing that sets the knob's `Canvas.Top`. That is the template's contract, since the part is named and placed by this class, but it is the one assumption the skip rests on.

In the delta handler I read `e.Delta.Y` once. I also drop deltas whose vertical component is exactly 0, together with the existing out-of-bounds test, which now compares against `m_dHeight`. The manipulation processor is limited to `TranslateY`, but a delta can still carry no vertical travel. In that case the old code did `Value = Value + 0`, which costs a `GetValue`, a `SetValue` and a coercion for a value that cannot change. Adding 0 did something in two cases: a zero-height control, where 0 / 0 gave NaN and coercion reset Value to 0, and a Value left beyond a since-reduced `Sensibility`, which the reassignment re-coerced back into range. A zero-height control cannot hold a finger, so the first case does not arise on this path, but the second can, and a delta with no vertical travel now leaves such a Value unclamped.

Edge cases I checked: before the first layout the height fields are 0, the same as `ActualHeight`, so a contact arriving then behaves as it did. `OnRenderSizeChanged` is called after the arrange pass stores the new render size, so reading `ActualHeight` there gives the new height. Changing `Sensibility` still does not re-clamp `Value` or move the knob, as before. The cached field only changes what later coercions and refreshes read. The `IsPressed` test, the finger test, `BeginTrack` and the completion handler that springs Value back to 0 are untouched.

Several comments need mending. The `Sensibility` summary says `CoerceValue` reads the property. It now reads the mirrored copy, so I say that. The `GetPourcentagePixel` comment described the cancelling multiply and divide, which no longer exist. The `RefreshPosition` comments about pinning Left on every call no longer fit, and I move that explanation to `OnApplyTemplate`. The `OnRenderSizeChanged` comment gains a line about refreshing the cached heights. The remaining comments, including the worked examples, still hold with the new lines.

As a worked delta with ActualHeight 200 and Sensibility 2: a delta of 25 from Value 0 adds 25 / 100 * 2 = 0.5 in both versions, then coercion keeps 0.5. `RefreshPosition(0.5)` computes 100 * 0.25 + 100 = 125 and writes it, because `m_dLastTop` held 100. A following delta with Y = 0 now returns immediately. A delta that pushes past 2 is clamped to 2 and, as before, raises nothing once Value sits at 2.

A test should pin down several things. Value after a contact-down and a series of deltas must match the old arithmetic for a few heights and sensitivities. The knob's `Canvas.Top` must match `half * value / sensibility + half` after each change and after a resize. `Canvas.Left` must be 0 once the template applies. Changing `Sensibility` must change the clamp limits used by the next assignment. A delta with zero vertical travel must raise no `ValueChange` event.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Half-width of the Value range and the scale applied to finger travel; CoerceValue reads
-        /// it on every Value assignment.
+        /// it, through a mirrored field kept in step by OnSensibilityChanged, on every Value
+        /// assignment.
         /// </summary>
         public double Sensibility
         {
@@ -64,7 +65,8 @@
         public static readonly DependencyProperty SensibilityProperty = DependencyProperty.Register("Sensibility",
                                                                                                     typeof(double),
                                                                                                     typeof(LinearStickAnalogique),
-                                                                                                    new UIPropertyMetadata(1d));
+                                                                                                    new UIPropertyMetadata(1d,
+                                                                                                                           OnSensibilityChanged));
 
         /// <summary>
         /// CoerceValue runs before OnValueChanged, so the change handler and RefreshPosition only
@@ -80,6 +82,15 @@
         private FrameworkElement m_oPartStick;
         private Affine2DManipulationProcessor m_oTracker;
 
+        // Mirrors of ActualHeight, half of it and Sensibility, refreshed only where they can change
+        // (OnRenderSizeChanged and OnSensibilityChanged), so the per-delta path avoids GetValue.
+        private double m_dHeight;
+        private double m_dHalfHeight;
+        private double m_dSensibility = 1d;
+
+        // Last Canvas.Top written on the knob; NaN forces the next write.
+        private double m_dLastTop = double.NaN;
+
         static LinearStickAnalogique()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinearStickAnalogique),
@@ -109,7 +120,7 @@
             // Measures distance from the centre in half heights. With ActualHeight 200,
             // Sensibility 1 and a touch at Y 150, (150 - 100) / 100 gives 0.5. A touch above the
             // centre gives a negative Value, since Y grows downward.
-            Value = this.GetPourcentagePixel(l_oPosition.Y - this.ActualHeight / 2) * Sensibility;
+            Value = this.GetPourcentagePixel(l_oPosition.Y - m_dHalfHeight) * m_dSensibility;
             m_oTracker.BeginTrack(e.Contact);
             IsPressed = true;
         }
@@ -125,19 +136,29 @@
 
         private void Tracker_Affine2DManipulationDelta(object sender, Affine2DOperationDeltaEventArgs e)
         {
+            double l_dDeltaY = e.Delta.Y;
+
             // Deltas whose manipulation origin has left the control vertically are dropped, so
-            // Value stops moving until the finger comes back inside.
-            if (e.ManipulationOrigin.Y < 0 || e.ManipulationOrigin.Y > this.ActualHeight)
-                return;
-
-             // With ActualHeight 200 and Sensibility 2, a delta of 25 adds 0.25 times 2, which is
-             // 0.5. The sum is then clamped by CoerceValue.
-             Value = this.Value + (this.GetPourcentagePixel(e.Delta.Y) * Sensibility);
+            // Value stops moving until the finger comes back inside. A delta with no vertical
+            // travel cannot move Value either, so it is dropped before any property is touched.
+            if (l_dDeltaY == 0 || e.ManipulationOrigin.Y < 0 || e.ManipulationOrigin.Y > m_dHeight)
+                return;
+
+            // With ActualHeight 200 and Sensibility 2, a delta of 25 adds 0.25 times 2, which is
+            // 0.5. The sum is then clamped by CoerceValue.
+            Value = this.Value + (this.GetPourcentagePixel(l_dDeltaY) * m_dSensibility);
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             m_oPartStick = (FrameworkElement)Template.FindName("PART_ctlStick", this);
+
+            // A new knob has no top written yet, so the next refresh must set it.
+            m_dLastTop = double.NaN;
+
+            // Only Top follows Value; Left is pinned to 0 once, because the stick moves on one axis.
+            if (m_oPartStick != null)
+                Canvas.SetLeft(m_oPartStick, 0);
 
             // Registered on the control itself, so a contact anywhere on it, not only on the knob,
             // starts the stick.
@@ -148,26 +169,28 @@
         {
             base.OnRenderSizeChanged(p_oSizeInfo);
 
+            // The height is only read here; the rest of the control uses these copies.
+            m_dHeight = this.ActualHeight;
+            m_dHalfHeight = m_dHeight / 2;
+
             // Keeps the knob at the same relative place when the half height used by
             // RefreshPosition changes.
-            RefreshPosition();
+            RefreshPosition(Value);
         }
 
         protected virtual void OnValueChanged(double p_dOldValue, double p_dNewValue)
         {
-            RefreshPosition();
+            // The new value is already coerced, so it is handed over instead of read back.
+            RefreshPosition(p_dNewValue);
             RaiseValueChange();
         }
 
         //Conversion en pourcentage des pixels
         private double GetPourcentagePixel(double p_dPixels)
         {
-            // Returns the pixels divided by half the height; the multiply and divide by 100 cancel
-            // out. When ActualHeight is 0 the result is infinite or NaN, which CoerceValue clamps
-            // or turns into 0.
-            double l_dHeight = ActualHeight / 2;
-
-            return ((p_dPixels * 100) / l_dHeight) / 100;
+            // Returns the pixels divided by half the height. When ActualHeight is 0 the result is
+            // infinite or NaN, which CoerceValue clamps or turns into 0.
+            return p_dPixels / m_dHalfHeight;
         }
 
         private void RaiseValueChange()
@@ -176,27 +199,27 @@
             RaiseEvent(l_evNewEventArgs);
         }
 
-        private void RefreshPosition()
-        {
-            double l_dDelta = 0;
-            double l_dHeight = this.ActualHeight / 2;
-            double l_dRatio = Value;
+        private void RefreshPosition(double p_dValue)
+        {
+            double l_dTop;
 
             // Before the template is applied there is no knob to place; OnRenderSizeChanged places
             // it later.
             if (m_oPartStick == null)
                 return;
 
-            // Maps Value back to the range -1 to 1, and then to a top offset from 0 to the full
+            // Maps the value back to the range -1 to 1, and then to a top offset from 0 to the full
             // height. With ActualHeight 200, Sensibility 1 and Value 0.5, the top becomes 100 *
             // 0.5 + 100 = 150; Value 0 gives 100, the centre.
-            l_dRatio = l_dRatio / Sensibility;
-
-            l_dDelta = l_dHeight * l_dRatio + l_dHeight;
-
-            // Only Top follows Value; Left is pinned to 0 because the stick moves on one axis.
-            Canvas.SetLeft(m_oPartStick, 0);
-            Canvas.SetTop(m_oPartStick, l_dDelta);
+            l_dTop = m_dHalfHeight * (p_dValue / m_dSensibility) + m_dHalfHeight;
+
+            // The knob is only touched when its top really moves; a NaN top never compares equal
+            // and is always written.
+            if (l_dTop == m_dLastTop)
+                return;
+
+            m_dLastTop = l_dTop;
+            Canvas.SetTop(m_oPartStick, l_dTop);
         }
 
         private static object CoerceValue(DependencyObject p_oItem, object p_oBaseValue)
@@ -206,12 +229,14 @@
 
             // NaN becomes 0 and anything beyond the range is clamped. With Sensibility 1, a
             // request of 1.7 stores 1 and a request of -3 stores -1.
+            double l_dLimit = l_oStick.m_dSensibility;
+
             if (double.IsNaN(l_dValue))
                 l_dValue = 0;
-            else if (l_dValue > l_oStick.Sensibility)
-                l_dValue = l_oStick.Sensibility;
-            else if (l_dValue < l_oStick.Sensibility * -1)
-                l_dValue = l_oStick.Sensibility * -1;
+            else if (l_dValue > l_dLimit)
+                l_dValue = l_dLimit;
+            else if (l_dValue < l_dLimit * -1)
+                l_dValue = l_dLimit * -1;
 
             return l_dValue;
         }
@@ -219,6 +244,12 @@
         private static void OnValueChanged(DependencyObject p_oItem, DependencyPropertyChangedEventArgs p_oArgs)
         {
             (p_oItem as LinearStickAnalogique).OnValueChanged((double)p_oArgs.OldValue, (double)p_oArgs.NewValue);
+        }
+
+        private static void OnSensibilityChanged(DependencyObject p_oItem, DependencyPropertyChangedEventArgs p_oArgs)
+        {
+            // Keeps the mirrored copy read by CoerceValue and RefreshPosition in step.
+            (p_oItem as LinearStickAnalogique).m_dSensibility = (double)p_oArgs.NewValue;
         }
     }
 }
